Reading an expansion board section copes badly with nested blocks it does not recognise. Only the START line is passed over, so the block's contents are then read as if they belonged to the surrounding board, detector line or board list, and can replace real settings or shift line positions. Make the section tolerate such blocks: everything from an unknown START to its matching END should have no effect, including familiar blocks inside it, and reading should carry on after it. An unknown block that is never closed may use up the remaining input. Files with only known blocks must load as before, and the written format must not change.

The expansion board readers work line by line and branch on the first token, and for a nested block on the second token as well. In ReadExpansionBoards the last recognised tag is GFBP4583, and nothing follows it, so a START line with any other tag falls through to the next NextLine call. The four readers below it have the same shape: after the last START branch there is no case for a START line they do not know.

That looks harmless, because an unknown key on a single line can simply be passed over. A START line is different, since it opens a range of lines. Passing over only the opening line leaves the reader inside the unknown block while it still believes it is at the level of the board. Whatever the block contains is then matched against the board's own branches.

The GFBP4583 reader shows it well. Suppose a board has an OUTPUTS block, followed by START SPARE, a second OUTPUTS block, and END SPARE. Under the present lines SPARE is ignored, but the inner START OUTPUTS matches, so CreateOutputs and ReadOutputs run again on the same board with data that was never meant for it. With the new branch, START SPARE leads to everything up to END SPARE being read and dropped, and CreateOutputs runs once, for the board's own block.

The DET4580 reader has a positional variant of the same problem. Each line that is read is stored at DETLines[Ix], and then Ix goes up by one. If an unknown block containing one detector line comes before the real lines, the inner one takes index 0 and Ix becomes 1, so the first real line lands at index 1. When the unknown block is read past as a whole, Ix is still 0 at the first real line and it lands where it should. If DETLines has a fixed length, which I think is probable, the present shift could also run past its end.

Simple keys probably suffer in the same way, because the boards' names and ids are most likely matched on the first token alone. An unknown block with its own NAME line would then rename the board around it. The same treatment covers that case without any special handling, since none of the inner lines reach the board's branches any more.

I want one helper, SkipUnknownBlock, that takes the tag of the block just opened and reads to its matching END. It belongs beside IsStart and IsEnd, because it is built from exactly those two tests. They already cope with null and with lines of fewer than two tokens, so the helper needs no length checks of its own and a line without tokens inside an unknown block does not stop it.

It has to count depth instead of stopping at the first END with the right tag. Take START SPARE, START SPARE, END SPARE, END SPARE: stopping at the first END would hand the outer closing line back to the board reader, along with anything between the two. With the counter the depth goes 1, 2, 1, 0, and the helper returns only on the last line. Blocks with other tags inside need no counting, as their END lines cannot match the tag being looked for.

I considered a smaller alternative, a flag in each reader that ignores lines until an END appears. That would repeat the nesting logic five times, in loops that are already long, and it would be easy to get slightly wrong in one of them. Rejecting unknown blocks with an exception would also be clear, but it would turn files that load today into failures, whereas the readers' present attitude to things they do not know is to carry on.

In each reader the new branch comes last, so every recognised tag is still tested first and takes the same path as now. The board list gets a plain else, since it is already inside its check for START. After the helper returns, the loop's own NextLine call fetches the line following the matching END, which is what it does after a recognised nested reader as well. The control unit code calls ReadExpansionBoards with no arguments, and that stays as it is.

The cost lies in malformed input. A START line for an unknown tag with no END is merely stepped over today, and the helper would instead read on until NextLine gives null, losing the boards behind it. I accept that, because a block without an END has no reliable extent, and guessing one would bring back the misreading. NextLine probably returns null at the end of the input; that is worth confirming, since it is what ends the helper's loop in this case.

I am keeping the scope to the board list, the three board types and the detector line. The readers for inputs, outputs and the zone line alarm point have loops of their own, and how they treat unknown blocks is a separate question. The writers need nothing, because the aim is only to read more tolerantly, so saved files keep their form. The summary on ReadExpansionBoards should say what happens to other tags, as "not dispatched" no longer tells the whole story.

A test should pin the GFBP4583 case, with an unknown block holding a second OUTPUTS block, and check that the board keeps its own outputs. A second should put an unknown block around a detector line ahead of the real ones and check that the first real line has index 0. It is also worth covering a nested block with the same tag, an unknown board between two known ones where both known boards are still added, and a section with only known blocks that gives the same boards as before.

@@ -106,6 +106,11 @@
 					L.DETAlarmPoint.Parent = L;
 					ReadZoneLineAlarmPoint(L.DETAlarmPoint);
 				}
+				else if (S[0] == "START")
+				{
+					// Keys inside an unknown block must not be taken for keys of this line.
+					SkipUnknownBlock(S[1]);
+				}
 				S = NextLine();
 			}
 			return L;
@@ -171,6 +176,12 @@
 					}
 					Ix++;
 				}
+				else if (S[0] == "START")
+				{
+					// Ix is left alone, so an unknown block does not shift the DETLINE blocks
+					// after it, even if it holds DETLINE blocks of its own.
+					SkipUnknownBlock(S[1]);
+				}
 				S = NextLine();
 			}
 			return L;
@@ -225,6 +236,11 @@
 					L.CreateOutputs();
 					ReadOutputs(L.Outputs);
 				}
+				else if (S[0] == "START")
+				{
+					// Keys inside an unknown block must not be taken for keys of this board.
+					SkipUnknownBlock(S[1]);
+				}
 				S = NextLine();
 			}
 			return L;
@@ -277,6 +293,12 @@
 				{
 					L.CreateOutputs();
 					ReadOutputs(L.Outputs);
+				}
+				else if (S[0] == "START")
+				{
+					// An unknown block may hold INPUTS or OUTPUTS blocks of its own; they must not
+					// replace the ones of this board.
+					SkipUnknownBlock(S[1]);
 				}
 				S = NextLine();
 			}
@@ -299,7 +321,8 @@
 
         /// <summary>
         /// Dispatches each board block in EXPANSIONBOARDS by its START tag to the matching reader.
-        /// START tags other than the three board types are not dispatched.
+        /// A block with any other START tag is read past as a whole, through its matching END
+        /// line, and adds no board.
         /// </summary>
         private void ReadExpansionBoards()
         {
@@ -330,6 +353,11 @@
                         L = ReadGFBP4583();
                         L.Parent = _CurrentControlUnit.ExpansionBoards;
                         _Doc.AddSerializing(this, L);
+                    }
+                    else
+                    {
+                        // Board blocks nested in an unknown block are not boards of this list.
+                        SkipUnknownBlock(S[1]);
                     }
                 }
                 S = NextLine();
@@ -604,6 +632,39 @@
 		}
 
 		/// <summary>
+		/// Reads past a nested block that the calling reader has no branch for. The caller has
+		/// consumed the START line and passes its tag; reading stops after the matching END line,
+		/// so the caller's next NextLine call returns the line that follows the block.
+		/// </summary>
+		private void SkipUnknownBlock(String Category)
+		{
+			String[] S;
+			Int32 Depth;
+
+			// Blocks with the same tag can be nested, so only the END line that closes the
+			// outermost one ends the skipping. Without such a line everything up to the end of
+			// the input is skipped.
+			Depth = 1;
+			S = NextLine();
+			while (S != null)
+			{
+				if (IsStart(S, Category))
+				{
+					Depth++;
+				}
+				else if (IsEnd(S, Category))
+				{
+					Depth--;
+					if (Depth == 0)
+					{
+						return;
+					}
+				}
+				S = NextLine();
+			}
+		}
+
+		/// <summary>
 		/// Clears the existing zone groups first, so the file replaces them rather than adding to
 		/// them. Each ZONEGROUP block found before END ZONEGROUPS adds one group.
 		/// </summary>
